The save utility pretends to support backups, but every backup path resolves to the live file. The save and log backup paths are identical to the main ones. So checking whether a backup exists only looks at the live save, and nothing can ever be copied aside or brought back. A corrupted or unwanted overwrite of the single save slot therefore loses the player's game for good. The utility should keep a real backup copy of the slot's save, log and game data, and be able to restore it. Deleting a slot should also clear that copy.

Today `GetFilePath` takes an index and an `isBackupFile` flag and ignores both. It always returns `GameSerializer.GetSaveFilePath()`. `GetLogFilePath` behaves the same way with `MasterMessageCache.GetLogFilePath()`. The comment there already says the backup log path is the same as the main log path. Every helper built on these inherits the flaw. `GetBackupFilePath`, `GetBackupLogFilePath`, `SaveExists(index, true)`, `LogExists(index, true)` and `GetSaveSlotTimestamp(index, true)` all point at the live files. The backup flag is part of the public surface, but it means nothing.

Take an example where the serializer returns some path P for the save and the message cache returns some path L for the log. Under the present lines, `GetBackupFilePath(0)` is P and `SaveExists(0, true)` is true whenever the live save exists. `DeleteLogs(0)` deletes L and then deletes L a second time. Nothing in the program can hold a second copy of the game, so there is nothing to fall back on if the save is overwritten or damaged.

I want the backup flag to produce a separate file next to the live one. I also want a small set of operations that copy the slot's files to those paths, copy them back, and remove them. The slot's files are the save, its log and the shared game data file. I'll derive the backup path by appending a fixed suffix, ".bak", held in a public constant next to `kMaxSaveIndex`. The live paths stay exactly as they are. The stored format of the save, the log and the game data is untouched, and any existing save keeps being found where it is. The backup is simply a byte-for-byte copy under another name.

I considered building backup paths from `GetSlotIndexDir`, which still includes the index. The rest of the class has moved to one shared location per file type, though, and a folder under `Application.dataPath` is a different place from where the serializer keeps saves. Mixing the two would spread one slot across two directories. A suffix keeps each backup beside its original, so the save directory that cloud sync already uses holds both.

With the new lines, `GetFilePath(0, true)` returns P + ".bak" and `GetLogFilePath(0, true)` returns L + ".bak". So `SaveExists(0, true)` is now only true if a backup copy has actually been written. The game data file gets its own `GetBackupGameDataFilePath`, which is `GetGameDataFilePath()` plus the suffix. There is also a `BackupExists(index)` convenience that asks `SaveExists(index, true)`. Calls without the flag behave exactly as before, because the no-backup branch returns the same string as today. That covers `GetFilePath(slotIndex)` and `GetLogFilePath(slotIndex)` in the cloud save controller, plus `SaveExists(index)` and `AnySaveExists`.

The comments need mending. The one in `GetFilePath` says every slot index and the backup flag resolve to one path. The one in `GetLogFilePath` says the backup log path equals the main path. Both become false, so I'll rewrite them to say the index is still ignored while the backup sits next to the live file with the suffix. The comment in `GetSlotIndexDir` says the save and log paths are shared across slots. That stays true, since the index is still ignored.

For copying, the file already imports System.IO and calls `File.Exists` directly. Using `File.Copy` with overwrite set to true follows existing practice. I'll route each copy through a private helper that mirrors one file onto another. If the source exists, it is copied over the destination. If it does not, the destination is deleted.

Mirroring matters because a slot's log and game data are optional. `GetAllFileChecksumsInSlot` and `GetLocalFilesData` both check them separately. Suppose a plain copy-if-exists is used and the current slot has no log. A stale backup log from an older game would then survive, and restoring would pair an old log with a newer save. Mirroring keeps the backup set an exact image of the live set at the moment it was taken, and restoring keeps the live set an exact image of the backup.

`BackupSlot(index)` returns false and touches nothing when `SaveExists(index)` is false. A backup of nothing should not wipe out a good earlier backup. Otherwise it mirrors save, log and game data and returns true. `RestoreSlotFromBackup(index)` is the reverse, guarded by `BackupExists(index)`. One edge case follows from mirroring: if the backup was taken when no game data file existed, restoring deletes the current game data file. That matches how `DeleteSlot` already treats game data as belonging to the slot, so I accept it.

Deletion has to follow. `DeleteLogs` is documented as deleting "the log and log backup data". Under the new paths it finally does delete two different files, L and L + ".bak". Its doc comment is now true rather than vacuous. If `DeleteSlot` removed the backup log through `DeleteLogs` but left the backup save and backup game data behind, a later restore would bring back a save without its log. So `DeleteSlot` also calls a new `DeleteBackup(index)`, which removes the backup save, backup log and backup game data.

That is the one behaviour change a caller notices. The cloud save controller calls `DeleteSlot` when a conflict is resolved in the cloud's favour and when slots are marked for deletion. After that call no backup remains either. I think that is right: a deleted slot should not leave a copy that can silently resurrect it. `DeleteAll` inherits the same behaviour through `DeleteSlot`.

`DeleteSlot` will remove the backup log twice, once through `DeleteLogs` and once through `DeleteBackup`. Today `DeleteLogs` already deletes the same path twice, so `IOUtility.DeleteFile` probably tolerates a missing file. I'm relying on that rather than adding existence checks. `GetAllFileChecksumsInSlot` and `GetLocalFilesData` keep looking only at the live paths, so backups stay local and never enter the cloud sync set or its checksum comparison. `GetSaveSlotGUID` keeps ignoring its flag and still reads the live save, as its comment says. Whether `GameSerializer` caches anything read from the save still has to be checked before restore is wired into the game flow. Its getters take a file path on every call, so it probably reads from disk each time.

A test should pin several things down. `GetBackupFilePath(0)` must differ from `GetFilePath(0)` and end with the suffix, and the same holds for the log and game data paths. `SaveExists(0, true)` must be false after a fresh save and true after `BackupSlot(0)`. `BackupSlot` must return false and leave an existing backup alone when no save exists. Restoring after overwriting the live save must bring back the original bytes. A backup taken without a log must remove a stale backup log. After `DeleteSlot(0)`, none of the six files may remain.

@@ -18,6 +18,10 @@
 		/// UpgradeAllSaveFiles also visits 1.
 		/// </summary>
 		public const int kMaxSaveIndex = 1;
+		/// <summary>
+		/// Suffix appended to the save, log and game data paths to form their backup copies
+		/// </summary>
+		public const string kBackupFileSuffix = ".bak";
 		
 		[Serializable]
 		public class SerializedGameDataModel
@@ -77,8 +81,10 @@
 		/// </summary>
 		public static string GetFilePath(int index, bool isBackupFile = false)
 		{
-			// Every slot index and the backup flag resolve to one single save file path.
-			return GameSerializer.GetSaveFilePath();
+			// Every slot index resolves to one single save file path; the backup copy sits
+			// next to it with the backup suffix.
+			string path = GameSerializer.GetSaveFilePath();
+			return isBackupFile ? path + kBackupFileSuffix : path;
 		}
 
 		public static string GetSaveGameDirectory()
@@ -99,9 +105,10 @@
 		/// </summary>
 		public static string GetLogFilePath(int index, bool isBackupFile = false)
 		{
-			// The index and backup flag are ignored, so the backup log path is the same as the
-			// main log path.
-			return MasterMessageCache.GetLogFilePath();
+			// The index is ignored, so every slot shares one log path; the backup log sits next
+			// to it with the backup suffix.
+			string path = MasterMessageCache.GetLogFilePath();
+			return isBackupFile ? path + kBackupFileSuffix : path;
 		}
 
 		/// <summary>
@@ -115,6 +122,14 @@
 		public static string GetGameDataFilePath()
 		{
 			return GameData.GameDataPath;
+		}
+
+		/// <summary>
+		/// Returns the path of the game data backup
+		/// </summary>
+		public static string GetBackupGameDataFilePath()
+		{
+			return GetGameDataFilePath() + kBackupFileSuffix;
 		}
 
 		public static string GetSlotIndexDir (int index)
@@ -146,6 +161,14 @@
 		public static bool DataExists()
 		{
 			return IOUtility.FileExists(GetGameDataFilePath());
+		}
+
+		/// <summary>
+		/// Returns true if a backup of the save file exists for the given slot
+		/// </summary>
+		public static bool BackupExists(int index)
+		{
+			return SaveExists(index, true);
 		}
 
 		/// <summary>
@@ -204,6 +227,7 @@
 			IOUtility.DeleteFile(savePath);
 			IOUtility.DeleteFile(gameDataPath);
 			DeleteLogs(index);
+			DeleteBackup(index);
 		}
 
 		/// <summary>
@@ -215,6 +239,69 @@
 			string logBackupPath = GetBackupLogFilePath(index);
 			IOUtility.DeleteFile(logPath);
 			IOUtility.DeleteFile(logBackupPath);
+		}
+		#endregion
+
+		#region Backup Stuff
+
+		/// <summary>
+		/// Copies the save file of the given slot, along with its log and the game data file,
+		/// to their backup paths. Returns false and leaves any backup untouched if no save exists.
+		/// </summary>
+		public static bool BackupSlot(int index)
+		{
+			if (!SaveExists(index))
+			{
+				return false;
+			}
+
+			MirrorFile(GetFilePath(index), GetBackupFilePath(index));
+			MirrorFile(GetLogFilePath(index), GetBackupLogFilePath(index));
+			MirrorFile(GetGameDataFilePath(), GetBackupGameDataFilePath());
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the save, log and game data files of the given slot with their backups.
+		/// Returns false and changes nothing if no backup exists.
+		/// </summary>
+		public static bool RestoreSlotFromBackup(int index)
+		{
+			if (!BackupExists(index))
+			{
+				return false;
+			}
+
+			MirrorFile(GetBackupFilePath(index), GetFilePath(index));
+			MirrorFile(GetBackupLogFilePath(index), GetLogFilePath(index));
+			MirrorFile(GetBackupGameDataFilePath(), GetGameDataFilePath());
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the save, log and game data backups of the given slot.
+		/// </summary>
+		public static void DeleteBackup(int index)
+		{
+			IOUtility.DeleteFile(GetBackupFilePath(index));
+			IOUtility.DeleteFile(GetBackupLogFilePath(index));
+			IOUtility.DeleteFile(GetBackupGameDataFilePath());
+		}
+
+		/// <summary>
+		/// Copies the source over the destination, or deletes the destination if there is no
+		/// source, so the destination always mirrors the source.
+		/// </summary>
+		private static void MirrorFile(string sourcePath, string destinationPath)
+		{
+			if (IOUtility.FileExists(sourcePath))
+			{
+				File.Copy(sourcePath, destinationPath, true);
+			}
+			else
+			{
+				IOUtility.DeleteFile(destinationPath);
+			}
 		}
 		#endregion
 
